When the ERP deletes several orders or quotes of the same client, the local update removes them one number at a time: it looks the piece up, reloads the owning client with all its lists and saves the whole client again, once per number. The costly part is doing that per piece rather than per client. Before that path is grouped per client, the tests need to pin that one reload and one save can remove several pieces with their lines, leaving other pieces and clients alone. The full refresh also needs checking over several clients with several documents each.

The deletion case in these tests follows what the update does for one number deleted in the ERP, as its French comment says. It fetches the order with `getCommandeByNo`, reloads its client with `getClientByCode(code, true)`, removes the order from `LstCommandeClient` and calls `AddOrUpdateClient`. Then it does the same for the quote. Every deleted number costs one lookup, one reload of the client with its lists, and one save that cascades over the whole client graph. A client with many deleted pieces is reloaded and saved many times, and that per-number loop is the hot part of the update.

The cheaper shape is to group the deleted numbers by client. Each affected client is reloaded once, everything deleted is removed from its lists, and it is saved once. The update code itself lives elsewhere and probably calls the same Mapping methods this file uses. What I can do here is pin the grouped behaviour first, so the loop can be reshaped without losing the guarantee the existing test gives: a removed piece leaves the base together with its lines, not merely detached.

Today nothing covers removing more than one piece of a client in a single save. `ClientComplet` builds exactly one order and one quote. The only deletion test removes CV1 and DV1 on separate round trips. I will give `ClientComplet` an optional piece count that defaults to 1, so every existing call builds exactly what it builds now. The first order and quote keep the plain numbers "CV" + code and "DV" + code, and later ones take a "-2", "-3" suffix. With the default, `suffixe` is always empty and the numbers stay "CV1", "DVNOUVEAU" and so on, which keeps the assertions of the other tests valid. The comment on the helper has to change, because "one order and quote" is no longer always true.

Next to it I add a small private helper that does the grouped removal. It reloads the client once by code with its lists, picks the orders and quotes whose `No` is among the given numbers, and removes them. It takes a `ToList()` snapshot first so the list is not changed while it is being enumerated. Then it saves the client once. It matches pieces by number inside the reloaded lists, so it does not need a separate `getCommandeByNo` per number. That is exactly the saving the grouped update would make, and the test then exercises the same shape the update would use.

I considered reshaping the existing per-piece test into the grouped form instead. That would drop the only coverage of the per-number path that the update uses today, and I must not loosen what is already checked. So that test stays. I only add a short comment in it that points to the grouped variant.

The grouped test saves client "1" with three pieces and client "2" with the default one. It removes "CV1" and "CV1-3" plus the quote "DV1-2" from client 1 in a single call, then clears the session. Under the per-piece path that would take three lookups, three client reloads and three full saves. With the grouped helper it takes one reload and one save. Either way, the expected contents are the orders "CV1-2" and "CV2" and the quotes "DV1", "DV1-3" and "DV2". That gives two order lines and three quote lines, one per remaining document, each built by `ClientComplet` with one line.

I also pass a number that does not exist, "CV9", among the order numbers. The ERP can report a deletion for a piece that was never stored locally. The grouped removal must then ignore it rather than fail or remove something else. With `Contains` over the given numbers, an unknown number simply matches nothing.

The order of `getAllCommande` and `getAllDevis` is not something I want to depend on, so the assertions sort the numbers with `StringComparer.Ordinal`. Under ordinal comparison "CV1-2" sorts before "CV2", because '1' is less than '2'. Likewise "DV1" comes before "DV1-3", being its prefix, and "DV1-3" before "DV2". Using ordinal comparison keeps the hyphen from being weighed differently by the current culture.

The test also checks that removing documents does not touch the rest of client 1's graph. After reload, its single contact is still "Jean" and its postcode is still "59000" from the address marked for the card. The contact count over the whole base is 2, one per client. If the grouped save cascaded deletes too widely, these checks would catch it.

The full refresh has the same gap. `MAJComplete_RemplaceToutLeContenuDeLaBase` starts from a single client with one of each document, so it never shows that the seven bulk deletes in `ViderCommeLaMAJComplete` clear many clients and many documents at once. I add a case that saves clients "A", "B" and "C" with three pieces each. That is nine order lines, nine quote lines, three contacts and three addresses. It then empties the base the way the full update does and saves "NOUVEAU". Afterwards the counts must be one of everything, exactly as in the single-client case, whatever the volume before. The bulk deletes do not loop per client, so this pins that the full refresh needs no per-client work to come out clean.

The file's opening comment lists what is covered. It now has to mention the multi-client refresh and the grouped removal, or it would understate the file. All new code calls only what the file already uses: the Mapping methods, the `Donnees` builders, `QueryOver` row counts on the shared session and LINQ. `StringComparer` comes from `System`, which is already imported, so no new `using` is needed.

Nothing that other files call changes name. `ClientComplet` is private and gains only a defaulted parameter, and the new helper is private too. All existing assertions stay as they are. The new tests set their own data after `Donnees.ViderBase`, like the others, so they do not depend on test order.

@@ -1,8 +1,10 @@
 /*
  * Tests how ERP updates are stored locally, through the same Mapping calls the update uses. It
- * covers saving a full client graph, a full refresh that deletes everything before saving,
- * removing orders and quotes deleted in the ERP, deleting quotes turned into orders, and adding or
- * updating comments by GUID. Each test empties the base with Donnees.ViderBase first. Row counts
+ * covers saving a full client graph, a full refresh that deletes everything before saving, even
+ * over several clients with several documents each, removing orders and quotes deleted in the
+ * ERP one number at a time or grouped per client in a single save, deleting quotes turned into
+ * orders, and adding or updating comments by GUID. Each test empties the base with
+ * Donnees.ViderBase first. Row counts
  * are read with QueryOver on the shared session, so any lines, contacts or addresses left behind
  * would show up in the assertions.
  */
@@ -42,21 +44,46 @@
             }
         }
 
-        private static Client ClientComplet(string code)
-        {
-            // Each complete client has one address, contact, order and quote, and each document
-            // has one line. All of them are keyed from the code, so several such clients can
-            // coexist.
+        private static Client ClientComplet(string code, int pieces = 1)
+        {
+            // Each complete client has one address and one contact, and by default one order and
+            // one quote, each document having one line. All of them are keyed from the code, so
+            // several such clients can coexist. With more pieces, the first order and quote keep
+            // the plain numbers and the next ones take a "-2", "-3"… suffix.
             Client client = Donnees.Client(code, "Client " + code, "BR", true);
             Donnees.Adresse(client, code + "-AD", "59000", "Lille", true);
             Donnees.Contact(client, code + "-CT", "Jean");
-            Commande commande = Donnees.Commande(client, "CV" + code, StatutCommande.LANCE, DateTime.Today, 20m, "BR", "");
-            // 2 × 10 = 20 is the line total asserted after reload. The quote line below gives 3 ×
-            // 10 = 30.
-            Donnees.Ligne(commande, 1, 2, 10m);
-            Devis devis = Donnees.Devis(client, "DV" + code, StatutDevis.ECSAISIE, 30m, "BR", "");
-            Donnees.Ligne(devis, 1, 3, 10m);
+            for (int i = 1; i <= pieces; i++)
+            {
+                string suffixe = i == 1 ? "" : "-" + i;
+                Commande commande = Donnees.Commande(client, "CV" + code + suffixe, StatutCommande.LANCE, DateTime.Today, 20m, "BR", "");
+                // 2 × 10 = 20 is the line total asserted after reload. The quote line below gives
+                // 3 × 10 = 30.
+                Donnees.Ligne(commande, 1, 2, 10m);
+                Devis devis = Donnees.Devis(client, "DV" + code + suffixe, StatutDevis.ECSAISIE, 30m, "BR", "");
+                Donnees.Ligne(devis, 1, 3, 10m);
+            }
             return client;
+        }
+
+        /// <summary>
+        /// Retire en une fois les pièces supprimées dans l'ERP d'un même client : le client est
+        /// relu une seule fois avec ses listes, puis enregistré une seule fois.
+        /// </summary>
+        private static void RetirerPiecesDuClient(string code, string[] nosCommande, string[] nosDevis)
+        {
+            // Pieces are matched by number in the reloaded lists, so no lookup by number is needed
+            // per piece. Numbers not found in the lists are ignored.
+            Client client = MappingClient.getClientByCode(code, true);
+            foreach (Commande commande in client.LstCommandeClient.Where(c => nosCommande.Contains(c.No)).ToList())
+            {
+                client.LstCommandeClient.Remove(commande);
+            }
+            foreach (Devis devis in client.LstDevisClient.Where(d => nosDevis.Contains(d.No)).ToList())
+            {
+                client.LstDevisClient.Remove(devis);
+            }
+            MappingClient.AddOrUpdateClient(client);
         }
 
         [Fact]
@@ -98,6 +125,29 @@
         }
 
         [Fact]
+        public void MAJComplete_PlusieursClientsEtPieces_RienNeSubsiste()
+        {
+            Donnees.ViderBase();
+            foreach (string code in new[] { "A", "B", "C" })
+            {
+                Donnees.Enregistrer(ClientComplet(code, 3));
+            }
+
+            // Three clients with three orders and three quotes each: nine lines of each kind,
+            // three contacts and three addresses must all go with the bulk deletes.
+            ViderCommeLaMAJComplete();
+            Donnees.Enregistrer(ClientComplet("NOUVEAU"));
+
+            Assert.Equal(new[] { "NOUVEAU" }, MappingClient.getAllClient(true, true).Select(c => c.Code));
+            Assert.Equal(new[] { "CVNOUVEAU" }, MappingCommande.getAllCommande(true).Select(c => c.No));
+            Assert.Equal(1, NHibernateHelper.Session.QueryOver<CommandeLigne>().RowCount());
+            Assert.Equal(new[] { "DVNOUVEAU" }, MappingDevis.getAllDevis(true).Select(d => d.No));
+            Assert.Equal(1, NHibernateHelper.Session.QueryOver<DevisLigne>().RowCount());
+            Assert.Equal(1, NHibernateHelper.Session.QueryOver<Contact>().RowCount());
+            Assert.Equal(1, NHibernateHelper.Session.QueryOver<AdresseClient>().RowCount());
+        }
+
+        [Fact]
         public void PiecesSupprimeesDansLERP_RetireesDeLeurClientAvecLeursLignes()
         {
             Donnees.ViderBase();
@@ -108,7 +158,8 @@
             Donnees.Enregistrer(client);
 
             // Comme la mise à jour pour un numéro supprimé dans l'ERP : la pièce est retirée de
-            // la liste de son client, puis le client est enregistré.
+            // la liste de son client, puis le client est enregistré. Each number costs a reload
+            // and a save of its client; the grouped variant below removes several at once.
             Commande commande = MappingCommande.getCommandeByNo("CV1", false);
             // The owning client is reloaded with its lists, the order is removed from its list,
             // and the client is saved again. The order must then be gone from the base along with
@@ -131,6 +182,30 @@
         }
 
         [Fact]
+        public void PiecesSupprimeesDansLERP_GroupeesParClient_UnSeulEnregistrement()
+        {
+            Donnees.ViderBase();
+            Donnees.Enregistrer(ClientComplet("1", 3));
+            Donnees.Enregistrer(ClientComplet("2"));
+
+            // Several numbers deleted in the ERP for client 1 are removed with one reload and one
+            // save. CV9 was never stored and must be ignored. Client 2 is not touched.
+            RetirerPiecesDuClient("1", new[] { "CV1", "CV1-3", "CV9" }, new[] { "DV1-2" });
+            NHibernateHelper.Session.Clear();
+
+            Assert.Equal(new[] { "CV1-2", "CV2" }, MappingCommande.getAllCommande(false).Select(c => c.No).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal(new[] { "DV1", "DV1-3", "DV2" }, MappingDevis.getAllDevis(false).Select(d => d.No).OrderBy(n => n, StringComparer.Ordinal));
+            // One line per remaining document: the removed pieces took their lines with them.
+            Assert.Equal(2, NHibernateHelper.Session.QueryOver<CommandeLigne>().RowCount());
+            Assert.Equal(3, NHibernateHelper.Session.QueryOver<DevisLigne>().RowCount());
+            // Client 1 keeps its contact and address: only its documents were removed.
+            Client client1 = MappingClient.getClientByCode("1", true);
+            Assert.Equal("Jean", client1.LstContact.Single().Name);
+            Assert.Equal("59000", client1.CodePostal);
+            Assert.Equal(2, NHibernateHelper.Session.QueryOver<Contact>().RowCount());
+        }
+
+        [Fact]
         public void DevisPassesEnCommande_SupprimesSeuls()
         {
             Donnees.ViderBase();
